The saved cards screen gives no sign of which card the user picked. A tap hands the card on and the list looks exactly as it did before, so someone who returns to the list, or who has several similar cards, cannot tell which one they chose. Please mark the row of the card tapped last so that it stands out. Only one row is marked at a time, and nothing is marked before the first tap. The mark should survive Android recreating the screen. What happens with the tapped card itself must stay as it is.

Today the tap handler does one thing: it takes the clicked row position, looks up the card at that index in viewModel.Cards and passes it to OnSelectCardAction. Nothing on the screen side remembers that position. The row code fills in the card number and the issuer description and moves on to the logo, with no notion of a row that differs from the others. So the need comes from a missing piece of state, not from a wrong calculation.

That state belongs in the adapter. It is the adapter that builds each row and knows which position it is building, so a comparison there is all that drawing the mark takes. If the activity held the value, the adapter would need a way back to it, or the activity would have to reach into row views that scroll in and out. I give the adapter a SelectedPosition property, with NoSelection, which is -1, as the value before any tap. No row has position -1, so a fresh screen looks as it does now.

The list control has a single choice mode of its own that I could switch on instead. It tracks the checked position, but for a plain row all it does is set the activated state, and that shows nothing unless the row has a background that responds to it. That would mean a new drawable and changes to the row layouts for both reading directions. Keeping the position in the adapter and tinting the row in code covers both directions in one place.

I store a position and not a card. The handler already treats the row position as the index into viewModel.Cards, and the row code reads the same list by the same index, so a position means the same thing in both. An int also goes into a Bundle directly. Matching by card number instead would put that number into saved state, which I do not want for the sake of a tint, and I have no assurance that the displayed number is unique.

Take a list of four cards and a tap on the third row. Under the present lines, Cards[2] goes to OnSelectCardAction and all four rows stay identical. Under the new lines, Cards[2] goes to OnSelectCardAction just the same, then SelectedPosition moves from -1 to 2, the list asks for its rows again, and the row at position 2 gets the tint. A later tap on the first row passes Cards[0] and moves the value from 2 to 0, so the mark leaves the third row and appears on the first.

The order inside the handler matters. I set the mark after the call to OnSelectCardAction, so the view model receives the card before any row is rebuilt, and a problem with the marking could not hold up the selection. It also means that a card whose hand-over throws is not shown as picked. If the view model navigates away, as it probably does, the mark is simply waiting when the user comes back to this same screen.

Changing the property calls NotifyDataSetChanged, because visible rows would otherwise keep their old look until they scrolled off. That rebuilds the visible rows, including their logos, which is more work than recolouring two views. It happens once per change of choice, so I accept it. Tapping the row that is already marked leaves the value equal, and the setter returns early without a refresh.

For the tint I use a blue with an alpha of 48 out of 255. An opaque colour would cover the touch feedback that a list normally draws behind its rows, and it could make the text hard to read. Setting a background colour does replace whatever background the row layout defines, but only on the marked row. Because each row is inflated fresh, the other rows keep their layout's background and I need no branch that resets it. How the tint sits against the real row design still has to be checked on a device in both directions.

Surviving a recreation takes two parts. OnSaveInstanceState writes the position under its own key when there is one, and OnCreate reads it back when it receives a bundle. I restore it before the adapter is attached, so the first rows the list requests already carry the mark. On a first start the bundle is null and the adapter keeps its default. The adapter is created inside SafeExecute.Action, so the field could still be null if that step failed; the save therefore checks for it.

With the third row marked, a recreation today yields a list with no trace of the choice. With the new lines the bundle holds 2, the new adapter starts at 2 and the same row is tinted. If the reloaded list has shrunk to two cards, only positions 0 and 1 are built, neither equals 2, and nothing is marked. The position is never used to index the list, so a stale value cannot throw. The limit is that if the cards come back in a different order, the mark follows the position and not the card. I consider that acceptable for a visual hint, since the card handed over always comes from the row actually tapped.

The screen is looked up elsewhere by its type: the application start-up code takes the name from typeof(CardsActivity), and a test ties the SelectCard view name to that type. The class name therefore stays as it is, and so does the adapter's constructor, since the new property has a default and needs no extra argument.

A test should pin down that a new adapter reports NoSelection, that setting 2 and then 0 leaves 0, and that setting an equal value triggers no second change notification. On a device or emulator I would check that a tap on the third row still passes Cards[2] and tints only that row, that scrolling away and back keeps the tint on it, and that a recreated activity shows the same row marked.

@@ -4,7 +4,8 @@
  * left-to-right layout, loads the view model from the launching Intent and attaches a
  * CardsAdapter. The adapter reads the same view model's Cards list by position, both to fill each
  * row and to report the row count. Taps are resolved against that same list, so row positions and
- * list indexes must stay aligned.
+ * list indexes must stay aligned. The adapter also keeps the position of the card tapped last and
+ * tints that row, and CardsActivity carries the position over when Android recreates the screen.
  */
 using System;
 
@@ -44,6 +45,11 @@
         private CardsAdapter cardsAdapter;
 
         /// <summary>
+        /// Bundle key for the position of the card tapped last.
+        /// </summary>
+        private const string SelectedPositionKey = "selectedCardPosition";
+
+        /// <summary>
         /// The content view must be set before FindViewById can find the list, and the view model
         /// must be loaded before the title and the adapter use it.
         /// </summary>
@@ -74,14 +80,36 @@
             {
                 
 				cardsAdapter = new CardsAdapter(this, viewModel);
+
+                // There is no bundle on a first start, so no row is marked then.
+                if (bundle != null)
+                {
+                    cardsAdapter.SelectedPosition = bundle.GetInt(SelectedPositionKey, CardsAdapter.NoSelection);
+                }
+
                 listView.Adapter = cardsAdapter;
 
             });
            
         }
         /// <summary>
+        /// Keeps the marked row across a recreation of the activity. Nothing is stored while no
+        /// card has been tapped.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The adapter is missing if its creation failed inside SafeExecute.Action.
+            if (cardsAdapter != null && cardsAdapter.SelectedPosition != CardsAdapter.NoSelection)
+            {
+                outState.PutInt(SelectedPositionKey, cardsAdapter.SelectedPosition);
+            }
+        }
+
+        /// <summary>
         /// The clicked row position indexes viewModel.Cards directly, so tapping the third row
-        /// passes Cards[2] to OnSelectCardAction.
+        /// passes Cards[2] to OnSelectCardAction and then marks that row.
         /// </summary>
         async void OnSelectCard(object sender, AdapterView.ItemClickEventArgs itemClick)
         {
@@ -91,6 +119,9 @@
                 {
 
                 viewModel.OnSelectCardAction(viewModel.Cards[itemClick.Position]);
+
+                // Marked after the hand-over, so the view model gets the card first.
+                cardsAdapter.SelectedPosition = itemClick.Position;
 
 
 
@@ -105,6 +136,41 @@
 
         public Context context;
         public SelectCardsViewModel viewModel;
+
+        /// <summary>
+        /// Value of SelectedPosition while no card has been tapped.
+        /// </summary>
+        public const int NoSelection = -1;
+
+        /// <summary>
+        /// Mostly transparent, so the row text stays readable and the touch feedback that the list
+        /// draws behind its rows still shows.
+        /// </summary>
+        private static readonly Color selectedRowColor = new Color(33, 150, 243, 48);
+
+        private int selectedPosition = NoSelection;
+
+        /// <summary>
+        /// Position of the row to mark, or NoSelection. A position past the end of the list marks
+        /// nothing. Changing the value makes the attached list ask for its rows again.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                return selectedPosition;
+            }
+            set
+            {
+                if (selectedPosition == value)
+                {
+                    return;
+                }
+
+                selectedPosition = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public CardsAdapter(Context context, SelectCardsViewModel viewModel)
         {
@@ -160,6 +226,13 @@
                 MobileUserCreditCard model = viewModel.Cards[holder.position];
                 holder.cardNumber.Text = model.CardNumber;
                 holder.cardIssuerName.Text = model.CreditCardDetails.CardDescription;
+
+                // Every row is inflated fresh, so the other rows keep the background of their
+                // layout and nothing has to be reset here.
+                if (holder.position == selectedPosition)
+                {
+                    convertView.SetBackgroundColor(selectedRowColor);
+                }
 
 
                 var imgUrl = model.CreditCardDetails.Logo;
